The boss's slide is over at the first limit it passes. One sidestep beats the whole attack, and the boss also comes to rest a little outside the arena, further out the longer the frame. The slide should rebound off the limits a tunable number of times, twice by default. Each rebound should turn a limited amount toward the player, pause briefly so it can be read, lose some speed, and drop a small volley. Only the last impact gives the full volley and ends the attack. The boss must stop on the limit, and must not keep rebounding once the player is dead.

The slide today is a single straight line. While the state is Attack and `isInSlide` is true, `Update` translates the boss along `m_SlideDirection` at `slideMoveSpeed`, then tests the two limit transforms in one long condition. The first limit passed on the side the boss is heading for stops the slide, fires the falling volley, shakes the camera at 0.7, enters AfterAttack and plays clip 2. With a default speed of 20 units per second, a player who steps off that line has answered the whole attack.

The same block has a second weakness. It only notices the limit after the boss is already beyond it, and it never moves the boss back. Take a left limit at x = -8, a boss at x = -7 heading straight left, and a slow frame of 0.1 seconds. The step is 2 units, so the boss lands at x = -9, the condition holds, and it goes into AfterAttack a full unit outside the limit.

I want the slide to rebound instead. With the new code the same frame still carries the boss to -9, but it is then put back to exactly -8, its horizontal direction is flipped, and it has one rebound left out of the default two. The next leg runs at 18 units per second, because the default rate of 0.9 is applied once. The attack finishes only at the third limit it meets.

The long condition collapses four separate facts into one yes or no, and a rebound has to know which side was hit. So I split it into a small flags enum and a function that reports the passed sides, keeping the four comparisons as they are, including the direction checks. Those checks matter even more now: a limit behind the boss must stay ignored, otherwise a boss that has just turned around could trigger on the wall it is leaving.

Flags rather than a single value handle the corner. If one step passes both the left and the bottom limit, both axes are clamped and both components flip, and that costs one rebound rather than two. Clamping touches only the axes that were actually passed. A boss that begins its slide above the top limit and heads down is therefore not snapped to that limit, which matches the way the present condition leaves it alone.

A pure mirror reflection is the simplest rule, but it has a dull case: a slide straight down would bounce straight up and come down in the same column. Aiming afresh at the player on each impact goes too far the other way, since the player could not predict anything. I settle on the reflected angle turned toward the player by at most 30 degrees, using `Mathf.MoveTowardsAngle`, which takes the short way round and copes with angles on either side of zero.

Taking 180 as left and 270 as down, which the existing angle arithmetic suggests, a slide at 225 that hits the bottom reflects to 135. If the player is then at 200, the difference is 65, so the turn is capped and the new heading is 165, still slightly upward. That gives a low, threatening second leg that the player can nevertheless anticipate from the first.

The turn can also go wrong. If the reflected heading is 160 and the player is at 190, a 30 degree turn reaches 190, which points back into the floor. The boss would pass the same limit at once and burn a rebound on the spot. So the aimed direction is used only if it leads away from every side that was passed; otherwise the plain reflection stands. A direction exactly parallel to the wall counts as not leading away.

The hold after each impact is there for readability. For 0.15 seconds the boss stays on the limit with its body already turned to the new heading, and then it moves off. I keep `isInSlide` true throughout, so the hit area is not toggled. Switching it off and on would probably make its trigger fire again for a player who is already touching it, and that is not a hit I want to add.

Rebounds should feel lighter than the ending. Each one drops a volley of one projectile and shakes the camera at 0.3, while the last impact keeps the full `fallingProjectileCount` and the 0.7 shake. `StartFallingProjectile` therefore takes the count as a parameter, and the first projectile of each volley still gets the land sound. Both kinds of impact play clip 2, which goes through `OnPlayAttack1Sound`.

The player may die partway through. Continuing to bounce around a dead player looks odd and only delays the end, so a remaining rebound is spent only while `m_Player.isDead` is false. In that case the next limit is treated as the last, and the attack closes through the same finishing steps in the same order as now.

The counters are set when `OnStartSlide` runs and cleared in `StopSlide`. `Init` already calls `StopSlide` first, so a boss reset in the middle of a hold does not carry a stale timer or reduced speed into its next fight. The other program code I know of calls `Init` and `WakeUp` from `Otto2Controller`, and neither signature changes. I scale `slideMoveSpeed` by a rate rather than copying it, so changing it in the inspector still acts on a running slide.

The tuning values are public fields like the ones around them, so existing scenes should pick up the initial values until someone overrides them. The speed rate has a lower range bound of 0.1, because a rate of zero would leave the boss standing in Attack forever. A rebound count of zero gives the single crossing back, with the boss resting on the limit instead of past it.

A play mode test should pin down a few things: with two rebounds, AfterAttack begins at the third limit and not before; the position never lies beyond a limit the boss was heading for once a frame is over; a corner hit uses one rebound; an aim that would point into the wall falls back to the reflection; and with the player dead the next limit ends the slide. A count of zero should end at the first limit with the full volley.

@@ -3,8 +3,11 @@
  * attack from the index of each point it reaches. Index 0 is a slide toward the player, 1 a spiral
  * projectile burst and 2 a third attack. Each attack returns to Move, or to Idle when the player
  * is dead. The slide moves only while OnStartSlide has set isInSlide. Update then translates the
- * boss each frame until it passes a limit transform, drops falling projectiles, shakes the camera
- * and enters AfterAttack. Item drops are passed to otto2Controller.
+ * boss each frame until it passes a limit transform. There it rebounds: it is put back on the
+ * limit, turns partly toward the player, drops a small volley, waits for a moment and slides on a
+ * little slower. When no rebound is left, or the player is dead, the limit ends the slide: the
+ * boss drops the full volley of falling projectiles, shakes the camera and enters AfterAttack.
+ * Item drops are passed to otto2Controller.
  */
 using UnityEngine;
 
@@ -34,6 +37,21 @@
 	float m_FallingProjectileTargetRadius = 10f;
 	public LinearProjectiles linearProjectiles;
 
+	[Header ("Attack1 Slide Rebound")]
+	// Number of limits the slide bounces off before the next one ends it; 0 ends it at the first.
+	public int slideReboundCount = 2;
+	// Largest turn, in degrees, from the mirrored direction toward the player.
+	[Range (0f, 90f)]
+	public float slideReboundAimAngle = 30f;
+	// Each rebound multiplies the slide speed by this. It must stay above 0, or the boss would
+	// never reach the next limit.
+	[Range (0.1f, 2f)]
+	public float slideReboundSpeedRate = 0.9f;
+	// Seconds the boss waits on the limit, already turned to its new direction.
+	public float slideReboundHoldTime = 0.15f;
+	public float slideReboundShake = 0.3f;
+	public int slideReboundProjectileCount = 1;
+
 	[Header ("Attack2 Spiral Projectile")]
 	public SpiralProjectiles spiralProjectiles;
 	public float projectileSpeed = 5f;
@@ -51,7 +69,7 @@
 	{
 		get { return m_IsInSlide; }
 		// The setter also toggles slideAttackHitArea, so the slide hit area is active only while
-		// sliding.
+		// sliding. It stays active through the rebounds and their holds.
 		set 
 		{
 			m_IsInSlide = value;
@@ -59,10 +77,37 @@
 		}
 	}
 	/// <summary>
-	/// Set in CheckAndStartAttack1 from the player angle; read by the slide movement and the body
-	/// rotation.
+	/// Set in CheckAndStartAttack1 from the player angle and again at each rebound; read by the
+	/// slide movement and the body rotation.
 	/// </summary>
 	Vector3 m_SlideDirection;
+	/// <summary>
+	/// Rebounds the running slide may still make.
+	/// </summary>
+	int m_SlideReboundLeft = 0;
+	/// <summary>
+	/// Seconds left of the hold after a rebound; the slide does not move while it is above 0.
+	/// </summary>
+	float m_SlideHoldTime = 0f;
+	/// <summary>
+	/// Factor on slideMoveSpeed; 1 on the first leg, then scaled at each rebound.
+	/// </summary>
+	float m_SlideSpeedRate = 1f;
+
+	/// <summary>
+	/// Sides of the slide area passed in one step. A corner sets two of them.
+	/// </summary>
+	[System.Flags]
+	enum SLIDE_SIDE
+	{
+		none = 0,
+		left = 1,
+		right = 2,
+		top = 4,
+		bottom = 8,
+		horizontal = left | right,
+		vertical = top | bottom,
+	}
 
 	public enum SOUND_CASE
 	{
@@ -131,8 +176,8 @@
 	public override void Init()
 	{
 		base.Init ();
-		// Slide state is reset first, so the hit area is off and the animator speed and body
-		// rotation are restored.
+		// Slide state is reset first, so the hit area is off, no rebound or hold is pending and
+		// the animator speed and body rotation are restored.
 		StopSlide ();
 		InitAttack ();
 		
@@ -216,23 +261,7 @@
 		{
 			// Sliding needs both the Attack state and isInSlide; in the Attack state alone, before
 			// OnStartSlide, the boss stays in place.
-			transform.Translate(m_SlideDirection * slideMoveSpeed * Time.deltaTime);
-			// 범위를 벗어났다면 슬라이딩을 정지 하고 떨어지는 투사체(fallingSpanwer)를 발싸
-			if (slideLeftTopLimit.position.x > transform.position.x && m_SlideDirection.x < 0
-			    || slideRightBottomLimit.position.x < transform.position.x && m_SlideDirection.x > 0
-			    || slideLeftTopLimit.position.y < transform.position.y && m_SlideDirection.y > 0
-			    || slideRightBottomLimit.position.y > transform.position.y && m_SlideDirection.y < 0)
-			{
-				// The slide ends only on passing a limit on the side it is heading for. For
-				// example, moving left (x < 0) with x below slideLeftTopLimit's x ends it; a limit
-				// behind the boss is ignored.
-				StopSlide ();
-				StartFallingProjectile ();
-				SceneSingleton<CameraManager>.Instance.Shake (0.7f);
-				SetState (MovingObject.State.AfterAttack);
-				
-				OnPlayAttack1Sound(2);
-			}
+			UpdateSlide ();
 		}
 	}
 	
@@ -305,13 +334,73 @@
 		m_SlideDirection = Utils.AngleToDirection (directionAngle);
 	}
 	
-	void StartFallingProjectile ()
-	{
-		for (int i = 0; i < fallingProjectileCount; i++)
+	/// <summary>
+	/// Moves the slide by one frame and handles the limit it passes, if any.
+	/// </summary>
+	void UpdateSlide ()
+	{
+		if (m_SlideHoldTime > 0f)
+		{
+			m_SlideHoldTime -= Time.deltaTime;
+			return;
+		}
+
+		transform.Translate (m_SlideDirection * slideMoveSpeed * m_SlideSpeedRate * Time.deltaTime);
+
+		SLIDE_SIDE passedSides = GetPassedSlideSides ();
+		if (passedSides == SLIDE_SIDE.none) return;
+
+		ClampToSlideLimits (passedSides);
+
+		// A dead player is not chased any further, so the remaining rebounds are dropped.
+		if (m_SlideReboundLeft > 0 && m_Player.isDead == false)
+		{
+			ReboundSlide (passedSides);
+		}
+		else
+		{
+			FinishSlide ();
+		}
+	}
+
+	/// <summary>
+	/// Sends the slide back from the passed sides. The state stays Attack and isInSlide stays true.
+	/// </summary>
+	void ReboundSlide (SLIDE_SIDE passedSides)
+	{
+		m_SlideReboundLeft--;
+		m_SlideSpeedRate *= slideReboundSpeedRate;
+		m_SlideHoldTime = slideReboundHoldTime;
+
+		// The body turns before the hold, so the player can read the next leg.
+		m_SlideDirection = AimSlideDirection (ReflectSlideDirection (passedSides), passedSides);
+		TurnBodyToSlideDirection ();
+
+		StartFallingProjectile (slideReboundProjectileCount);
+		SceneSingleton<CameraManager>.Instance.Shake (slideReboundShake);
+		OnPlayAttack1Sound (2);
+	}
+
+	/// <summary>
+	/// Ends the slide at its last limit with the full volley.
+	/// </summary>
+	void FinishSlide ()
+	{
+		StopSlide ();
+		StartFallingProjectile (fallingProjectileCount);
+		SceneSingleton<CameraManager>.Instance.Shake (0.7f);
+		SetState (MovingObject.State.AfterAttack);
+
+		OnPlayAttack1Sound (2);
+	}
+
+	void StartFallingProjectile (int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			var fallingProjectile = (SuperOttoFallingProjectile)fallingSpanwer.Fire (Vector3.zero);
-			// Only the first projectile in the volley plays its land clip, so four landings give
-			// one sound.
+			// Only the first projectile in the volley plays its land clip, so each volley gives one
+			// sound, however many projectiles land.
 			fallingProjectile.SetValue (linearProjectiles, i == 0);
 		}
 	}
@@ -319,8 +408,16 @@
 	public void OnStartSlide ()
 	{
 		isInSlide = true;
+		m_SlideReboundLeft = slideReboundCount;
+		m_SlideHoldTime = 0f;
+		m_SlideSpeedRate = 1f;
 		// Animator speed 0 holds the pose during the slide; StopSlide puts it back to 1.
 		m_Animator.speed = 0;
+		TurnBodyToSlideDirection ();
+	}
+
+	void TurnBodyToSlideDirection ()
+	{
 		// The body turns to the slide angle plus 90 degrees about the z axis; StopSlide resets it
 		// to identity.
 		bodyTransform.rotation = Quaternion.AngleAxis (90 + Utils.DirectionToAngle (m_SlideDirection), Vector3.forward);
@@ -329,8 +426,113 @@
 	void StopSlide ()
 	{
 		isInSlide = false;
+		m_SlideReboundLeft = 0;
+		m_SlideHoldTime = 0f;
+		m_SlideSpeedRate = 1f;
 		m_Animator.speed = 1;
 		bodyTransform.rotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Returns the limits the boss has passed on the sides it is heading for. For example, moving
+	/// left (x < 0) with x below slideLeftTopLimit's x gives left; a limit behind the boss is
+	/// ignored.
+	/// </summary>
+	SLIDE_SIDE GetPassedSlideSides ()
+	{
+		Vector3 position = transform.position;
+		Vector3 leftTop = slideLeftTopLimit.position;
+		Vector3 rightBottom = slideRightBottomLimit.position;
+		SLIDE_SIDE sides = SLIDE_SIDE.none;
+
+		if (leftTop.x > position.x && m_SlideDirection.x < 0)
+		{
+			sides |= SLIDE_SIDE.left;
+		}
+		if (rightBottom.x < position.x && m_SlideDirection.x > 0)
+		{
+			sides |= SLIDE_SIDE.right;
+		}
+		if (leftTop.y < position.y && m_SlideDirection.y > 0)
+		{
+			sides |= SLIDE_SIDE.top;
+		}
+		if (rightBottom.y > position.y && m_SlideDirection.y < 0)
+		{
+			sides |= SLIDE_SIDE.bottom;
+		}
+		return sides;
+	}
+
+	/// <summary>
+	/// Puts the boss back on the passed limits. An axis without a passed limit is left alone.
+	/// </summary>
+	void ClampToSlideLimits (SLIDE_SIDE passedSides)
+	{
+		Vector3 position = transform.position;
+
+		if ((passedSides & SLIDE_SIDE.left) != 0)
+		{
+			position.x = slideLeftTopLimit.position.x;
+		}
+		if ((passedSides & SLIDE_SIDE.right) != 0)
+		{
+			position.x = slideRightBottomLimit.position.x;
+		}
+		if ((passedSides & SLIDE_SIDE.top) != 0)
+		{
+			position.y = slideLeftTopLimit.position.y;
+		}
+		if ((passedSides & SLIDE_SIDE.bottom) != 0)
+		{
+			position.y = slideRightBottomLimit.position.y;
+		}
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// Mirrors the slide direction on the passed sides; a corner flips both axes.
+	/// </summary>
+	Vector3 ReflectSlideDirection (SLIDE_SIDE passedSides)
+	{
+		Vector3 direction = m_SlideDirection;
+
+		if ((passedSides & SLIDE_SIDE.horizontal) != 0)
+		{
+			direction.x = -direction.x;
+		}
+		if ((passedSides & SLIDE_SIDE.vertical) != 0)
+		{
+			direction.y = -direction.y;
+		}
+		return direction;
+	}
+
+	/// <summary>
+	/// Turns the mirrored direction toward the player by at most slideReboundAimAngle.
+	/// </summary>
+	Vector3 AimSlideDirection (Vector3 reflectedDirection, SLIDE_SIDE passedSides)
+	{
+		float reflectedAngle = Utils.DirectionToAngle (reflectedDirection);
+		float playerAngle = Utils.DirectionToAngle (m_Player.transform.position - transform.position);
+		float aimedAngle = Mathf.MoveTowardsAngle (reflectedAngle, playerAngle, slideReboundAimAngle);
+		Vector3 aimedDirection = Utils.AngleToDirection (aimedAngle);
+
+		// A turn that points back into the limit would use up the next rebound on the spot, so the
+		// plain reflection is kept then.
+		return IsLeavingSides (aimedDirection, passedSides) ? aimedDirection : reflectedDirection;
+	}
+
+	/// <summary>
+	/// True if the direction leads away from every given side; moving along a side does not count.
+	/// </summary>
+	bool IsLeavingSides (Vector3 direction, SLIDE_SIDE sides)
+	{
+		if ((sides & SLIDE_SIDE.left) != 0 && direction.x <= 0) return false;
+		if ((sides & SLIDE_SIDE.right) != 0 && direction.x >= 0) return false;
+		if ((sides & SLIDE_SIDE.top) != 0 && direction.y >= 0) return false;
+		if ((sides & SLIDE_SIDE.bottom) != 0 && direction.y <= 0) return false;
+		return true;
 	}
 
 	public override void OnFinishAttack()
